The small shared-memory helper used by the Lanvedor services takes a mutex name on both its write and its read method, but the name is never used. Nothing stops one process from reading the map while another is halfway through writing it. The reader can then pick up a new length prefix together with old or incomplete text. Writes and reads of the same map should be properly serialized across processes using the mutex name the caller passes. Neither side should wait forever on a holder that never lets go. When a read cannot get its turn, it should behave as a failed read does today.

The `MMF` class wraps a named `MemoryMappedFile` of 10000 bytes. `CreaFileMappatoInMemoria` opens a view at offset zero and lets a `BinaryWriter` write one length-prefixed string. `LeggiFileMappatoInMemoria` opens another view and reads it back with `BinaryReader.ReadString`, returning an empty string for any exception. Both methods take a `mutex` parameter defaulting to "MutexMMF", which signals that access was meant to be guarded. Neither body touches it, so the argument is dead.

The map exists to hand data between processes, which is why it is named and opened with `CreateOrOpen`. Without a lock, the writer puts the prefix and then the encoded text into shared memory while a reader in another process can be running `ReadString` over the same bytes.

Take a map that holds "XY" (prefix 2) and a writer storing "ABCDEFGH". If the reader runs right after the new prefix lands, it reads length 8 and takes "XY" followed by six bytes that were never written in this round.

The opposite case is a map holding "ABCDEFGH" and a writer storing "XY". A reader in the gap sees prefix 2 and returns "AB", a value nobody ever wrote. Neither outcome throws, so today's catch-all cannot even turn it into an empty string.

The fix follows what the signature already promises. I open a system `Mutex` under the name the caller passes, wait for it, do the view work, then release it. `System.Threading.Mutex` with a name is the standard cross-process primitive on this platform, so one new import is all it needs.

I considered an in-process `lock` or a `Monitor`. Neither helps with two processes, and the map is shared precisely between processes. A `Semaphore` would also work, but it brings nothing over a mutex for one-at-a-time access and loses the abandoned-owner detection.

The wait is bounded. An unbounded `WaitOne` would freeze a caller for good if some other process held the mutex and hung. I use a fixed limit of 5000 milliseconds held in a private constant. The two methods then differ on timeout, in line with their current contracts. The write method already lets exceptions reach the caller, so a missed wait becomes a `TimeoutException` naming the mutex, and the map is not touched because the lock is taken before any view is opened. The read method already maps every failure to an empty string. A timed-out read therefore acquires inside its existing try and falls into the same catch, returning an empty string. That keeps the existing catch-all meaning "nothing usable could be read".

The default name "MutexMMF" moves into an internal constant, `NomeMutexPredefinito`, and both default parameter values use it. The value is the same string, so any caller relying on the default gets exactly the name it gets today.

Null or empty names need a decision. A `Mutex` built with a null name is unnamed and private to one process, which would silently give no cross-process protection. So null or empty falls back to the default name. Today such a call works and is unguarded; afterwards it still works and is guarded under the shared default. Nobody can be relying on the absence of the lock.

An abandoned mutex arises when a previous owner ended without releasing it. `WaitOne` then throws `AbandonedMutexException`, but ownership has passed to the waiting thread. I treat that as acquired, because refusing would lock the map out for good. The map may then hold whatever the dead writer left, possibly a partly written string. A new write overwrites it from the start, and a read returns it as it stands. Nothing better is possible once the writer is gone.

Any other exception while waiting disposes the handle before rethrowing so it does not leak. The same applies to a timeout.

Release lives in a small helper called from a `finally`. It does nothing for null, which is what the read path holds if acquisition itself failed. Otherwise it calls `ReleaseMutex` and disposes the handle. Both methods run synchronously on one thread, so the thread that acquired is the thread that releases, as a mutex requires. In the write path acquisition happens before the try, so the `finally` only runs once the lock is owned. In the read path the local starts as null for that reason. I also add an explicit `writer.Flush()` before the view stream is disposed. That keeps the whole write inside the locked region and not in some later flush.

Behaviour that stays the same: an oversized string still makes the write throw to the caller, and a null `fileData` still throws from `BinaryWriter.Write`. An unwritten map still reads as an empty string, and each write still starts at offset zero and replaces the previous string. The new failure modes are timeouts, which a write reports as `TimeoutException` and a read as an empty string. I update the class and method comments to say so. The file header also describes `MMF` only as reading and writing a length-prefixed string, so it gains a sentence about the mutex.

Tests should pin down several things:
- A round trip under the default name still returns the written text.
- Passing null or empty as the name behaves like the default, which shows by the default mutex blocking it.
- Holding the named mutex on another thread makes a write throw `TimeoutException` after about five seconds and leaves the previous content readable afterwards.
- Holding it makes a read return an empty string.
- A thread that takes the mutex and exits without releasing it leaves a state in which the next write and read still succeed.
- Repeated calls leave the mutex free, so an immediate `WaitOne(0)` from a test thread returns true.

@@ -5,7 +5,8 @@
  * service object with a back-reference to itself, and obtains the smartcard manager once per
  * process. The services read the static certificates when they build their channels, so
  * initialization must come before any service call. MMF writes and reads a single length-prefixed
- * string in a named shared memory map.
+ * string in a named shared memory map, holding a named system mutex around every access so that
+ * processes sharing the map never read a string while it is being written.
  */
 using DAO;
 using DAO.Millewin;
@@ -16,6 +17,7 @@
 using System.IO;
 using System.IO.MemoryMappedFiles;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 
 namespace Elvetia.Lanvedor.Services
 {
@@ -140,6 +142,17 @@
   internal class MMF
   {
     /// <summary>
+    /// Name of the system mutex used when the caller does not choose one, or passes a null or empty
+    /// name.
+    /// </summary>
+    internal const string NomeMutexPredefinito = "MutexMMF";
+
+    /// <summary>
+    /// How long a read or a write waits for another holder of the mutex before giving up.
+    /// </summary>
+    private const int AttesaMutexMillisecondi = 5000;
+
+    /// <summary>
     /// A named 10000-byte shared map. BinaryWriter prefixes the string with its length, so longer
     /// data does not fit; in that case the write throws to the caller.
     /// </summary>
@@ -152,32 +165,48 @@
 
     /// <summary>
     /// Each call opens a fresh view at the start of the map, so the new length prefix and text
-    /// overwrite the previous string.
-    /// </summary>
-    public void CreaFileMappatoInMemoria(string fileData, string mutex = "MutexMMF")
-    {
+    /// overwrite the previous string. The named mutex is held for the whole write, so a reader in
+    /// another process waits instead of reading a prefix whose text is only partly written. If the
+    /// mutex cannot be obtained within the wait limit a TimeoutException reaches the caller and the
+    /// map is left untouched.
+    /// </summary>
+    public void CreaFileMappatoInMemoria(string fileData, string mutex = NomeMutexPredefinito)
+    {
+      Mutex lockMmf = AcquisisciMutex(mutex);
+
       try
       {
         using (MemoryMappedViewStream stream = mmf.CreateViewStream())
         {
           BinaryWriter writer = new BinaryWriter(stream);
           writer.Write(fileData);
+          writer.Flush();
         }
       }
       catch (Exception)
       {
         throw;
       }
-    }
-
-    /// <summary>
-    /// Reads the length-prefixed string from the start of the map. An unwritten map holds zeros,
-    /// which read as an empty string, and any exception also yields an empty string.
-    /// </summary>
-    public string LeggiFileMappatoInMemoria(string mutex = "MutexMMF")
-    {
-      try
-      {
+      finally
+      {
+        RilasciaMutex(lockMmf);
+      }
+    }
+
+    /// <summary>
+    /// Reads the length-prefixed string from the start of the map while holding the named mutex,
+    /// so a write in progress is never read halfway. An unwritten map holds zeros, which read as an
+    /// empty string, and any exception also yields an empty string, including failing to obtain
+    /// the mutex within the wait limit.
+    /// </summary>
+    public string LeggiFileMappatoInMemoria(string mutex = NomeMutexPredefinito)
+    {
+      Mutex lockMmf = null;
+
+      try
+      {
+        lockMmf = AcquisisciMutex(mutex);
+
         using (MemoryMappedViewStream stream = mmf.CreateViewStream())
         {
           BinaryReader reader = new BinaryReader(stream);
@@ -188,6 +217,65 @@
       {
         return string.Empty;
       }
+      finally
+      {
+        RilasciaMutex(lockMmf);
+      }
+    }
+
+    /// <summary>
+    /// Opens or creates the named mutex and waits for it up to the wait limit. A null or empty name
+    /// falls back to the default name, since an unnamed mutex would not be shared between
+    /// processes. An abandoned mutex (its previous owner ended without releasing it) is owned by
+    /// this thread once the wait returns, so it is used normally; the map may then hold whatever
+    /// the previous owner left. On timeout the handle is disposed and a TimeoutException is thrown.
+    /// </summary>
+    private static Mutex AcquisisciMutex(string nomeMutex)
+    {
+      string nome = string.IsNullOrEmpty(nomeMutex) ? NomeMutexPredefinito : nomeMutex;
+      Mutex lockMmf = new Mutex(false, nome);
+      bool acquisito;
+
+      try
+      {
+        acquisito = lockMmf.WaitOne(AttesaMutexMillisecondi);
+      }
+      catch (AbandonedMutexException)
+      {
+        acquisito = true;
+      }
+      catch (Exception)
+      {
+        lockMmf.Dispose();
+        throw;
+      }
+
+      if (!acquisito)
+      {
+        lockMmf.Dispose();
+        throw new TimeoutException("Impossibile ottenere il mutex '" + nome + "' entro " + AttesaMutexMillisecondi + " ms.");
+      }
+
+      return lockMmf;
+    }
+
+    /// <summary>
+    /// Releases and disposes a mutex obtained by AcquisisciMutex. A null mutex, left when
+    /// acquisition failed, is ignored.
+    /// </summary>
+    private static void RilasciaMutex(Mutex lockMmf)
+    {
+      if (lockMmf == null)
+        return;
+
+      try
+      {
+        lockMmf.ReleaseMutex();
+      }
+      finally
+      {
+        lockMmf.Dispose();
+      }
     }
 
   }
